Every replace or insert currently goes through the system clipboard. The translation is staged there, pasted with Ctrl+V, and the old content is restored 400 ms later. Clipboard history tools and clipboard-syncing apps still record the staged text, and every write-back pays the settle and restore delays. Unicode typing already exists, but only as a fallback. I want an opt-in way to build the write-back service so that it always types the text and never touches the clipboard. Existing callers must keep today's paste-first behaviour unless they ask for the change.

Today `PasteOrTypeAsync` is the single funnel for both replace and insert. It validates the target and stages the text with `ClipboardService.TryStageText`. It then waits 60 ms, validates again, checks that the staged text is still current, and sends Ctrl+V as four INPUT entries. In its `finally` it waits 400 ms and restores the previous clipboard content. Unicode typing through `TryUnicodeTypeAsync` is reached in only two cases: staging returns null, or `SendInput` accepts zero of the four Ctrl+V events. A caller has no way to choose typing up front, so the clipboard is always written whenever staging succeeds.

This matters because the staged translation briefly becomes the real clipboard content. Anything that observes clipboard changes sees it, even though the restore puts the old value back afterwards. The fixed delays also apply to every write-back, even a five-character insert.

The smallest coherent fix is a constructor option. I will add a third optional parameter `preferTyping` after `log`, defaulting to false, and store it in a readonly field. The app builds the service as `new WriteBackService(_capture.Reader)`, so that call keeps compiling and keeps pasting exactly as it does now. I considered a per-call argument on `ReplaceAsync` and `InsertAsync` instead. The choice is a property of the user's environment rather than of one translation, though, and a per-call flag would widen the public method signatures that are already in use.

The branch goes at the very top of the `try` in `PasteOrTypeAsync`, before anything is staged. That placement covers both modes at once: `ReplaceCoreAsync` passes a null caret and `InsertCoreAsync` passes the collapsed caret, and both reach the funnel. I skip the funnel's own `ValidateInputTarget` call on this path, because `TryUnicodeTypeAsync` starts with the same preflight for the same arguments. Repeating it would only add UI Automation round-trips. Because `temporary` stays null on this path, the `finally` skips both the 400 ms wait and `Restore()`. The 60 ms settle delay is never reached either. The per-batch foreground and element checks inside the typing loop still apply. So do `VerifyLandedAsync` in both core methods and the insert path's Right-arrow collapse for fields whose caret cannot be selected.

The trade-off is why this stays opt-in. A single Ctrl+V is usually one undo step. Typed characters may be grouped differently by the editor, and long text costs one `SendInput` call per 128 units. That is the reason the default remains paste, and the parameter documentation says so.

Some comments also need correcting. The `ReplaceAsync` comment says the gate is held through the 400 ms restore. That stays true for pastes, but with typing preferred nothing is staged. The gate is still taken, which keeps write-backs serialised against other clipboard work, so the comment should say this rather than imply a restore always happens. The summary on `PasteOrTypeAsync` describes typing purely as a fallback, the one on `TryUnicodeTypeAsync` does not say when typing is used, and I will extend both. I also add a `Diag` line so diagnostics show which path was taken.

As an example, take a replacement "Hallo Welt" of 10 UTF-16 units. Today, with a working clipboard, it is staged, followed by a 60 ms wait, Ctrl+V as 4 INPUT entries, `Replaced`, and a 400 ms wait before the old clipboard returns. With `preferTyping: true` it becomes one batch of 20 INPUT entries, no clipboard write, and no settle or restore delay. A 300-unit translation under the new option is sent in batches of 128, 128 and 44 units, with a 1 ms pause only between batches. With the default false, both inputs behave exactly as now.

Tests should pin down several points. With the option off, staging and restore happen as before. With it on, `TryStageText` is never called, and the outcome is still `Replaced` from replace or `Inserted` from insert once the text is read back. A foreground change before typing still yields `AbortedForeground`. A surrogate pair straddling unit 128 is still kept whole within a batch.

@@ -18,11 +18,20 @@
     private const int UnicodeBatchLength = 128;
     private readonly UiaSelectionReader _reader;
     private readonly Action<string>? _log;
-
-    public WriteBackService(UiaSelectionReader reader, Action<string>? log = null)
+    private readonly bool _preferTyping;
+
+    /// <param name="reader">Reader used to re-check the source element and confirm the text landed.</param>
+    /// <param name="log">Optional sink for outcome messages.</param>
+    /// <param name="preferTyping">
+    /// When true, text is always entered as native Unicode key events and the clipboard is never
+    /// staged or restored. Pasting stays the default because it is usually one undo step and is
+    /// faster for long text.
+    /// </param>
+    public WriteBackService(UiaSelectionReader reader, Action<string>? log = null, bool preferTyping = false)
     {
         _reader = reader;
         _log = log;
+        _preferTyping = preferTyping;
     }
 
     public async Task<WriteBackOutcome> ReplaceAsync(
@@ -45,8 +54,9 @@
         }
 
         // The gate stays held through the 400 ms clipboard restore in PasteOrTypeAsync, so no
-        // other clipboard operation can interleave with the staged text. A cancelled wait throws
-        // instead of returning an outcome.
+        // other clipboard operation can interleave with the staged text. When typing is preferred
+        // nothing is staged, but the gate still serialises write-backs with other clipboard work.
+        // A cancelled wait throws instead of returning an outcome.
         await ClipboardService.OperationGate.WaitAsync(cancellationToken);
         try
         {
@@ -206,6 +216,8 @@
     /// <summary>
     /// Pastes the text through a temporarily staged clipboard, falling back to
     /// Unicode typing when the clipboard cannot be staged or the paste is blocked.
+    /// When the service prefers typing, the clipboard is skipped entirely and the
+    /// text is typed directly.
     /// </summary>
     private async Task<WriteBackOutcome> PasteOrTypeAsync(
         CapturedSelection source,
@@ -216,6 +228,14 @@
         ClipboardService.TemporaryClipboardText? temporary = null;
         try
         {
+            // Preferred typing leaves the clipboard untouched, so neither the settle delay nor the
+            // restore delay applies. TryUnicodeTypeAsync runs the same preflight check itself.
+            if (_preferTyping)
+            {
+                Diag("write-back: typing preferred, clipboard not staged");
+                return await TryUnicodeTypeAsync(source, text, expectedCaret, cancellationToken);
+            }
+
             WriteBackOutcome? preflight = ValidateInputTarget(source, expectedCaret);
             if (preflight is not null)
             {
@@ -456,7 +476,8 @@
 
     /// <summary>
     /// Types the text as batched native Unicode key events, re-checking the
-    /// target window and element before each batch.
+    /// target window and element before each batch. Used when the clipboard cannot
+    /// be staged, when a paste is wholly blocked, or always when typing is preferred.
     /// </summary>
     private async Task<WriteBackOutcome> TryUnicodeTypeAsync(
         CapturedSelection source, string text,
